On a spectator seat in the custom room, the button that swaps a seated player and the one that takes an empty seat send the same request without looking at the seat. If a spectator leaves just before the host taps exchange, the host may be moved to the vacated seat; if someone sits down just before a player taps an empty seat, the tap asks to swap with that person. Kick checks only that somebody sits there. Each tap should send its request only while the seat still allows that action for the local player, and otherwise do nothing. Which parts the seat shows must not change.

The exchange button and the seat button mean two different things. The first is offered to the host on another player's seat, the second to a player who looks at an empty seat and is not yet a spectator. Yet `_initButtons` binds both to `_onClickMoveSlot`, and that handler asks only whether `_m_siSlotInfo` is null before it calls `sendExchangeWithSlot`. So what the person meant by the tap is lost as soon as it arrives. The kick handler does a little better, since it also wants `IsHasPlayer`, but it does not ask whether the local player is still the host.

This matters because drawing and tapping happen at different moments. `_showSeat` decides visibility once, from the member it receives and from the host and spectator state at that time. Room state comes from other people's actions, so the slot info or the host can probably change between the last drawing and the tap. I have not confirmed how the base refreshes `_m_siSlotInfo`, so the length of that window still has to be checked. The handlers should hold up either way.

Take slot id 12 with a spectator on it and the host about to tap exchange. The spectator leaves, so `IsHasPlayer` is false when the tap lands. Today the null test passes and `sendExchangeWithSlot(12)` goes out, which on an empty seat is the very request that takes it. The host wanted to move somebody else and probably ends up on the spectator seat himself. With the new exchange handler, `IsHasPlayer` being false ends the call and nothing is sent.

The mirror case is slot id 14, drawn empty, with a player about to take it. Somebody else sits down first, so `IsHasPlayer` is true at the tap. Today `sendExchangeWithSlot(14)` is sent all the same, now aimed at an occupied seat. What the server does with that from a player who is not host is its own affair, but the client never meant to ask. The new seat handler returns when `IsHasPlayer` is true, and also when `IsSelfAudience` has become true, which matches the condition under which the seat button is shown.

For the host's two actions I want one rule used by both the drawing and the taps. The expression `hasPlayer && selfIsHost && !isSelf` stands four times in `_showSeat`, for two lists and two buttons, and copying it into two handlers would make six places to keep in step. A small `_canManage` that takes the member and answers whether the local player is host and the member is somebody else covers all of them. For a null member it answers false before it touches `UID`, so an empty seat behaves as it does now. The four visibility results are the same for every combination of the three facts.

The taps need the member to apply that rule, and `_m_siSlotInfo` is used here only for `IsHasPlayer` and `SlotId`. I could look for a member on the slot info, but I would be guessing at its shape. Instead `_showSeat` keeps the member it was given in `_m_miShownMember`. That is also the right person to ask about, because it is the one the host saw when he tapped. It is overwritten on every drawing, including with null for an empty seat, so a reused item does not carry an earlier spectator past its next drawing. I keep the `IsHasPlayer` test beside it, since the slot may empty before the seat is drawn again.

Another way would be a single move handler that branches on `IsHasPlayer`. That does not help: in both examples the branch would follow the new state of the seat and still send a request the person did not intend. Only the button that was tapped carries the intent, so there have to be two handlers. Both still send `sendExchangeWithSlot` with the slot id, so the protocol is untouched. I also leave out any message for an ignored tap, because the next drawing should probably show the right buttons anyway.

One gap remains. If one spectator is replaced by another in the same slot and the seat has not been redrawn, `IsHasPlayer` is still true and the request goes out for the slot, hitting the newcomer. Closing it would need the slot's current member or a request that names the player, and the latter is a protocol matter. The audience grid only constructs the item from its mono and passes it on with slot data, so the unchanged constructor keeps it working.

Tests should pin the taps against changed state: exchange on a slot that has emptied sends nothing, taking a seat that has filled sends nothing, and neither kick nor exchange sends once the local player is no longer host. The ordinary cases need holding too: a host on another player's seat sends the kick or exchange with that slot id, and a player who is not a spectator sends one exchange request for an empty seat. A visibility check over host, self and empty seats should show that the kick and exchange parts appear exactly where they do today.

@@ -3,8 +3,9 @@
  * receives the seat's member, or null for an empty seat. It sets every visible part from three
  * facts: whether a player sits there, whether that player is the local player, and whether the
  * local player is the room host. The empty-seat look also depends on whether the local player is
- * already a spectator. The kick and move taps read the slot info kept by the seat item base and
- * send its slot id to the custom battle protocol manager.
+ * already a spectator. The kick, exchange and take-seat taps read the slot info kept by the seat
+ * item base and send its slot id to the custom battle protocol manager. Each tap first checks that
+ * the seat still allows its action, because the room may have changed since the seat was drawn.
  */
 using GarvaFen;
 using UnityEngine;
@@ -17,6 +18,9 @@
 /// </summary>
 public class WCGGGUIWndCustomBattleAudienceItem : _ATWCGGGUIWndCustomBattleSeatItem<WCGGGUIMonoCustomBattleAudienceItem>
 {
+    // The member drawn last, or null for an empty seat. The host's taps are checked against it.
+    private WCGTeamMemberInfo _m_miShownMember;
+
     public WCGGGUIWndCustomBattleAudienceItem(WCGGGUIMonoCustomBattleAudienceItem _wnd) : base(_wnd) { }
 
     protected override RawImage _headImage
@@ -27,45 +31,58 @@
     protected override void _initButtons()
     {
         ALUGUICommon.combineBtnClick(wnd.kickBtn, _onClickKick);
-        ALUGUICommon.combineBtnClick(wnd.exchangeBtn, _onClickMoveSlot);
-        ALUGUICommon.combineBtnClick(wnd.seatBtn, _onClickMoveSlot);
+        ALUGUICommon.combineBtnClick(wnd.exchangeBtn, _onClickExchange);
+        ALUGUICommon.combineBtnClick(wnd.seatBtn, _onClickTakeSeat);
     }
 
     /// <summary>
     /// Example: the host looking at another player's seat sees the kick and exchange parts and
-    /// buttons. On the host's own seat both stay hidden, because isSelf is true.
+    /// buttons. On the host's own seat both stay hidden, because he cannot manage himself.
     /// </summary>
     protected override void _showSeat(WCGTeamMemberInfo _member)
     {
+        _m_miShownMember = _member;
+
         WCGCustomBattleTeamMemberMgr memberMgr = WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance;
         bool hasPlayer = null != _member;
-        bool isSelf = hasPlayer && WCGSingleton<WCGPlayerMgr>.instance.isPlayerSelf(_member.UID);
-        bool selfIsHost = WCGSingleton<WCGPlayerMgr>.instance.isPlayerSelf(memberMgr.HostID);
+        bool canManage = _canManage(_member);
 
         ALUGUICommon.setGameObjEnable(wnd.playerShowList, hasPlayer);
         // An empty seat shows the takeable look and the seat button only while the local player is
         // not a spectator. For a spectator the other empty look shows instead.
         ALUGUICommon.setGameObjEnable(wnd.nullPlayerShowList, !hasPlayer && !memberMgr.IsSelfAudience);
         ALUGUICommon.setGameObjEnable(wnd.nullPlayerAndCanNotObShowList, !hasPlayer && memberMgr.IsSelfAudience);
-        ALUGUICommon.setGameObjEnable(wnd.canKickShowList, hasPlayer && selfIsHost && !isSelf);
-        ALUGUICommon.setGameObjEnable(wnd.canExchangeShowList, hasPlayer && selfIsHost && !isSelf);
+        ALUGUICommon.setGameObjEnable(wnd.canKickShowList, canManage);
+        ALUGUICommon.setGameObjEnable(wnd.canExchangeShowList, canManage);
         ALUGUICommon.setGameObjEnable(wnd.PlayerReadyShowList, hasPlayer && _member.IsReady);
         ALUGUICommon.setGameObjEnable(wnd.playerNotReadyShowList, hasPlayer && !_member.IsReady);
         ALUGUICommon.setGameObjEnable(wnd.PlayerOffLineShowList, hasPlayer && _member.IsOffLine);
         ALUGUICommon.setGameObjEnable(wnd.readyGo, hasPlayer && _member.IsReady);
-        ALUGUICommon.setGameObjEnable(wnd.kickBtn, hasPlayer && selfIsHost && !isSelf);
-        ALUGUICommon.setGameObjEnable(wnd.exchangeBtn, hasPlayer && selfIsHost && !isSelf);
+        ALUGUICommon.setGameObjEnable(wnd.kickBtn, canManage);
+        ALUGUICommon.setGameObjEnable(wnd.exchangeBtn, canManage);
         ALUGUICommon.setGameObjEnable(wnd.seatBtn, !hasPlayer && !memberMgr.IsSelfAudience);
 
         ALUGUICommon.setLabelTxt(wnd.NameText, hasPlayer ? _member.Name : string.Empty);
     }
 
     /// <summary>
-    /// Kicking needs a player on the seat, so an empty or missing slot sends nothing.
+    /// The host may kick or move every spectator but himself. Both the drawing and the taps ask here.
+    /// </summary>
+    private bool _canManage(WCGTeamMemberInfo _member)
+    {
+        WCGPlayerMgr playerMgr = WCGSingleton<WCGPlayerMgr>.instance;
+        return null != _member
+            && playerMgr.isPlayerSelf(WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.HostID)
+            && !playerMgr.isPlayerSelf(_member.UID);
+    }
+
+    /// <summary>
+    /// Kicking needs a player on the seat whom the local player may manage, so an empty or missing
+    /// slot sends nothing, nor does a tap after the local player stopped being the host.
     /// </summary>
     private void _onClickKick(GameObject _go)
     {
-        if (null == _m_siSlotInfo || !_m_siSlotInfo.IsHasPlayer)
+        if (null == _m_siSlotInfo || !_m_siSlotInfo.IsHasPlayer || !_canManage(_m_miShownMember))
         {
             return;
         }
@@ -73,13 +90,26 @@
     }
 
     /// <summary>
-    /// Both the exchange button (shown to the host on another player's seat) and the seat button
-    /// (shown on an empty seat) land here and send the same exchange request for this slot. Unlike
-    /// kick, it does not check for a player.
+    /// The host moves the spectator on this seat. If the spectator has left, nothing is sent, since
+    /// the same request on an empty seat would take that seat for the host.
     /// </summary>
-    private void _onClickMoveSlot(GameObject _go)
+    private void _onClickExchange(GameObject _go)
     {
-        if (null == _m_siSlotInfo)
+        if (null == _m_siSlotInfo || !_m_siSlotInfo.IsHasPlayer || !_canManage(_m_miShownMember))
+        {
+            return;
+        }
+        WCGSingleton<LANRARIACustomBattleProtocolMgr>.instance.sendExchangeWithSlot(_m_siSlotInfo.SlotId);
+    }
+
+    /// <summary>
+    /// The local player takes this empty seat. If somebody sat down first, or the local player is a
+    /// spectator by now, nothing is sent.
+    /// </summary>
+    private void _onClickTakeSeat(GameObject _go)
+    {
+        if (null == _m_siSlotInfo || _m_siSlotInfo.IsHasPlayer
+            || WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.IsSelfAudience)
         {
             return;
         }
